Listing or searching empanadas fails completely as soon as a single row in the table has a NULL in one of its columns. In the search, a NULL id, price or quantity makes the integer cast throw. In the full listing, a NULL description or number throws as well. Either way the caller gets an exception instead of the other, valid rows. Both read paths should tolerate NULL columns. A NULL number should come back as 0 and a NULL description as an empty string, so one incomplete row no longer breaks the whole list.

Two methods turn result rows into `Empanada` objects, and each has its own way of failing on NULL. `ConsultaEmpanada` reads columns by name through the indexer and unboxes them with `(int)`. When a column holds NULL, the indexer returns `DBNull.Value`, and the cast throws `InvalidCastException`. `ListaEmpanadas` reads by position with `GetInt32` and `GetString`. On a NULL value those throw `SqlNullValueException`. Neither method has a catch, so the exception leaves through the `finally` that closes the connection and reaches the controller, which returns these lists directly. The rows read before the bad one are thrown away along with it.

The two methods are also inconsistent with each other. In the search, the description goes through `Convert.ToString`, which already turns `DBNull` into an empty string, so a NULL description is harmless there while a NULL number is fatal. In the listing, both a NULL description and a NULL number are fatal. The comments on both methods describe this behaviour accurately, but it is still a weakness. The model's properties are plain ints and a string, and a missing value in one row should not make the whole result unavailable.

The fix I want is small and stays inside this class. I will add three private static helpers at the bottom. `LeeEntero(SqlDataReader, string)` reads by name and compares the value with `DBNull.Value`. It returns 0 for NULL and otherwise does the same `(int)` unboxing as today. `LeeEntero(SqlDataReader, int)` reads by position and checks `IsDBNull` before calling `GetInt32`. `LeeTexto(SqlDataReader, int)` also checks `IsDBNull` and returns "" for NULL, otherwise `GetString`. Both mapping blocks then call these helpers instead of reading inline.

I am keeping the exact read style of each method rather than unifying them. The search keeps reading by column name, and for non-NULL values it keeps the `(int)` unboxing. A column of another numeric type therefore fails exactly as before, and nothing changes for rows that work today. The listing keeps reading by position with `GetInt32` and `GetString`, so its dependence on the procedure's column order and its typed reads stay the same. Converting every value with `Convert.ToInt32` would be a larger change. It would quietly accept columns of other types that fail today, and that is not what this change is about.

The search already handles a NULL description through `Convert.ToString(...).Trim()`, so that line stays unchanged. Only the four integer reads there move to the name-based helper. In the listing, the description becomes `LeeTexto(sqlReadEmpanada, 1).ToUpper()`. Upper-casing an empty string gives an empty string, so the culture-sensitive `ToUpper` keeps working, and the lack of trimming in that method stays as it is.

There is a real choice in what NULL should map to. The model's numeric fields cannot hold null, so the options are a default value, skipping the row, or failing as now. Skipping would hide rows from the user entirely. Failing is the current problem. Zero is the natural default for an int, and the empty string matches what the search already produces for a NULL description, so I use those. A NULL `IdEmpanada` is unlikely since it is probably the key, but it goes through the same helper for consistency rather than being special-cased.

Some behaviour is deliberately left as it is. A column name that does not exist in the search result still makes the indexer throw. SQL errors in both methods still propagate uncaught. The connection is still closed in `finally`. The `HasRows` check and the order in which rows are added to the list are untouched. The insert, update and delete methods do not read rows, so they are not involved.

Take a concrete case. The controller calls `ConsultaEmpanada("T", "5")`, and the procedure returns one row with IdEmpanada 5, description "Carne ", PrecioUnitario 10, Precio 20 and a NULL Cantidad. Today `(int)sqlReadEmpanada["Cantidad"]` throws `InvalidCastException` before the connection is closed, and the caller gets no list. With the new lines, the caller gets a one-element list with IdEmpanada 5, description "Carne", PrecioUnitario 10, Precio 20 and Cantidad 0.

Now the listing. Suppose `sp_c_Tab_Empanadas` returns two rows: (1, "pollo", 8, 16, 2) and (2, NULL, 9, 18, 1). Today the first row is read into the list, then `GetString(1)` on the second throws `SqlNullValueException`, and the caller gets the exception instead of any list. With the helpers, the result is two entries: the first with description "POLLO", the second with an empty description and 9, 18, 1 for the numbers.

The comments have to follow the behaviour. The summary on `ConsultaEmpanada` currently says that casts failing on NULL int columns reach the caller. That will no longer be true, so it will say SQL errors still reach the caller and NULL int columns are read as 0. The inline comment in the search will add that NULL prices or quantity become 0. The comment in the listing currently says `GetString` throws on NULL. It will instead say that a NULL description becomes an empty string and NULL numbers become 0, and it will keep the remarks about column order, culture-sensitive upper-casing and the lack of trimming. Each helper gets a short summary in the style of the class's existing XML comments.

For tests, I would pin down both methods against a table containing a row with NULLs in every nullable column. The search should return that row with zeros and an empty description rather than throwing. The listing should return all rows, including the one with a NULL description, with an empty string in its place. A fully populated row should still come back exactly as before. That means the trimmed description in the search and the untrimmed, upper-cased description in the listing, which shows the helpers change nothing for non-NULL values.

Finally, a type-mismatch case is worth pinning too. If a numeric column were, for example, a bigint, both methods should still throw as they do today. That confirms the helpers only add NULL handling and do not widen the accepted types. It also keeps the listing's positional contract with the procedure and the search's name-based contract exactly where they were.

@@ -128,8 +128,8 @@
 
         /// <summary>
         /// Both arguments go to the search procedure as they are, and the meaning of campo is
-        /// defined there. Without a catch, SQL errors and casts failing on NULL int columns reach
-        /// the caller once the connection is closed.
+        /// defined there. Without a catch, SQL errors reach the caller once the connection is
+        /// closed. NULL int columns are read as 0 rather than failing the cast.
         /// </summary>
         public static List<Empanada> ConsultaEmpanada(string campo, string registro)
         {
@@ -148,14 +148,14 @@
                 while (sqlReadEmpanada.Read())
                 {
                     // Values are read by column name. The description is trimmed, and a NULL
-                    // description becomes an empty string.
+                    // description becomes an empty string. NULL id, prices or quantity become 0.
                     Empanada registros = new Empanada()
                     {
-                        IdEmpanada = (int)sqlReadEmpanada["IdEmpanada"],
+                        IdEmpanada = LeeEntero(sqlReadEmpanada, "IdEmpanada"),
                         DescripcionEmpanada = Convert.ToString(sqlReadEmpanada["DescripcionEmpanada"]).Trim(),
-                        PrecioUnitario = (int)sqlReadEmpanada["PrecioUnitario"],
-                        Precio = (int)sqlReadEmpanada["Precio"],
-                        Cantidad = (int)sqlReadEmpanada["Cantidad"],
+                        PrecioUnitario = LeeEntero(sqlReadEmpanada, "PrecioUnitario"),
+                        Precio = LeeEntero(sqlReadEmpanada, "Precio"),
+                        Cantidad = LeeEntero(sqlReadEmpanada, "Cantidad"),
 
                     };
                     lista.Add(registros);
@@ -187,16 +187,16 @@
                     while (sqlReadEmpanada.Read())
                     {
                         // Columns are read by position: id, description, unit price, price,
-                        // quantity. The procedure's column order must match. GetString throws on
-                        // NULL, and the description is upper-cased with the current culture but
-                        // not trimmed.
+                        // quantity. The procedure's column order must match. A NULL description
+                        // becomes an empty string and NULL numbers become 0. The description is
+                        // upper-cased with the current culture but not trimmed.
                         Empanada registro = new Empanada()
                         {
-                            IdEmpanada= sqlReadEmpanada.GetInt32(0),
-                            DescripcionEmpanada = sqlReadEmpanada.GetString(1).ToUpper(),
-                            PrecioUnitario = sqlReadEmpanada.GetInt32(2),
-                            Precio = sqlReadEmpanada.GetInt32(3),
-                            Cantidad = sqlReadEmpanada.GetInt32(4)
+                            IdEmpanada= LeeEntero(sqlReadEmpanada, 0),
+                            DescripcionEmpanada = LeeTexto(sqlReadEmpanada, 1).ToUpper(),
+                            PrecioUnitario = LeeEntero(sqlReadEmpanada, 2),
+                            Precio = LeeEntero(sqlReadEmpanada, 3),
+                            Cantidad = LeeEntero(sqlReadEmpanada, 4)
                         };
                         lista.Add(registro);
                     }
@@ -208,5 +208,44 @@
             }
             return lista;
         }
+
+        /// <summary>
+        /// Reads an int column by name. A NULL value becomes 0 instead of failing the cast, so
+        /// one incomplete row does not abort the whole search.
+        /// </summary>
+        private static int LeeEntero(SqlDataReader lector, string columna)
+        {
+            object valor = lector[columna];
+            if (valor == DBNull.Value)
+            {
+                return 0;
+            }
+            return (int)valor;
+        }
+
+        /// <summary>
+        /// Reads an int column by position. A NULL value becomes 0 instead of throwing.
+        /// </summary>
+        private static int LeeEntero(SqlDataReader lector, int columna)
+        {
+            if (lector.IsDBNull(columna))
+            {
+                return 0;
+            }
+            return lector.GetInt32(columna);
+        }
+
+        /// <summary>
+        /// Reads a text column by position. A NULL value becomes an empty string instead of
+        /// throwing.
+        /// </summary>
+        private static string LeeTexto(SqlDataReader lector, int columna)
+        {
+            if (lector.IsDBNull(columna))
+            {
+                return "";
+            }
+            return lector.GetString(columna);
+        }
     }
 }
